Srt_Low_Div spells out the rule for which key is lower six times, once for each set it checks after picking a starting key. The copies differ only in the array name, so any correction must be made six times and one slip would pick a wrong key for one set. State the rule in one place. Results, the signature and the starting-key step stay the same. One difference is wanted: if a set fails partway through its comparison, the three ref values must keep the last whole key, not a mixture of two.

Srt_Low_Div starts from a key seeded by the first set whose position 1 is above zero, then holds every set except the budget one against that key. The six comparison blocks are for change order, subcontract, job, paybill, timecard and daily. Each one has the same shape: an outer test that position 1 is positive, then three branches that take the set when it is smaller on position 1, or tied there and smaller on 2, or tied on both and smaller on 3.

The rule itself is sound. What bothers me is how it is written. Each block calls MBString.Str_Num_Val sixteen times in its text, and all three branches carry the same three assignments. The array name and the index are the only things that vary, and both are easy to mistype. A JobFil left inside the paybill block, or a 2 where a 3 belongs, would still compile and would only go wrong for data that reaches that branch. Reading the method means checking six near-identical blocks against each other.

There is also a behavioural weakness in those assignments. The method's summary promises a key that appears as a whole in one input. Yet each branch writes LowDiv first, and only then reads position 2 for LowCst and position 3 for LowJob. If one of those later reads fails, LowDiv already belongs to the new set while one or both of the other two still belong to the old one. The failure leaves as an exception, but the arguments are passed by ref, so the caller's variables hold that mixture.

Take a current key of (5, 10, 3) and a change order holding 5, 8 and 7 in positions 1 to 3. Today the outer test passes, the first branch fails because 5 is not less than 5, and the second succeeds because position 1 ties and 8 is less than 10. The key becomes (5, 8, 7) after seven calls to Str_Num_Val. With the shared check, position 1 is read once and is neither zero nor above 5, position 2 is read once and is not above 10, position 3 is read once, and the same (5, 8, 7) is stored after three calls.

Now take the same current key of (5, 10, 3) and a subcontract array of only two entries, with 4 at index 1. Today the first branch matches because 4 is less than 5, LowDiv becomes 4, and reading SubFil[2] then throws. The ref values are left as (4, 10, 3), which is no set's key. With the new order all three fields are read into locals before anything is stored, so the same read throws while the values still stand at (5, 10, 3).

My way of solving it is a private static method, Srt_Low_Div_Chk_Set, that takes one array and the three ref values. It turns the rule into early exits: leave if position 1 is zero or less or above LowDiv; leave if position 1 ties and position 2 is above LowCst; leave if both tie and position 3 is equal to or above LowJob. Whatever gets past those exits is strictly smaller, so a single group of three assignments is enough.

I could parse all three fields at the top and then compare, which would be slightly shorter. I don't want that, because the present code reads position 2 only when position 1 is smaller or tied, and position 3 only when it is needed. A two-entry array with a large position 1 gets through the comparison today, and parsing everything up front would make it throw. Reading each field just before its own test keeps exactly that tolerance.

Another possibility is to gather the six arrays into one array of arrays and loop over it. That also states the rule once, but it loses the short comments that say which set is being looked at, and those are useful here because the sets arrive as parameters with terse names. Six one-line calls under the existing comments keep that map readable.

Folding the seeding step into the same method is tempting too, but I leave it alone. Seeding follows a different rule: the first set with a positive position 1 wins, with no comparison at all. Merging the two would give a LowDiv of zero a special meaning inside the check. As things stand the check can simply require a seeded key. It also means the guarantee about whole keys covers the comparison step only, and I word the summary to say just that.

The case where nothing is seeded needs a moment's thought. That happens only when no set has a positive position 1, and then every call leaves at its first exit, because zero or less is rejected before LowDiv matters. So the three values stay at zero. A set with a zero or negative position 1 is likewise passed over whatever its other fields hold, which is what the outer test in each block does now.

Ties need the same care. Every test today is strict, so an equal key never replaces the current one. In the new method the final exit uses equal or above on position 3 when the first two tie, which is the exact opposite of strictly smaller. The set that seeded the key is therefore compared with itself and changes nothing. The middle exit must use above and not equal or above, because a tie on position 2 still has to go on to position 3.

For types, the results of Str_Num_Val are assigned to decimal ref values already, so holding them in decimal locals involves no new conversion, and the comparisons are made in decimal as before. Nothing is caught in the new method. It is called from inside the existing try, so an exception raised there reaches the catch clauses that come after the daily check.

The public signature does not change. The caller I know of passes seven arrays and then CstDiv, CstCde and Job by ref, and that call compiles and works as it does today. The class is partial, so the new name has to be unique across its other parts; prefixing it with Srt_Low_Div makes a clash unlikely, though a build of the whole project should confirm it. The comments on the rule and its worked example move next to the rule, and the file header says where the comparison now lives.

Tests should go through Srt_Low_Div. For each of the six sets in turn I would pin a win on position 1, a win on position 2 after one tie, a win on position 3 after two ties, a full tie, and a position 1 of zero with small later fields. I would add a two-entry set with a larger position 1, which must still be accepted once another set has seeded the key. Last comes the two-entry set holding 4 against a seed of (5, 10, 3), checking that an exception arrives and that the ref variables still read (5, 10, 3).

@@ -2,7 +2,8 @@
  * Finds the smallest three-part numeric key across seven sets of string fields, each holding its
  * key in positions 1, 2 and 3, and also holds a one-argument report entry point. Srt_Low_Div first
  * seeds the key from the first set, in a fixed order, whose position 1 parses above zero. It then
- * checks every set except the budget one against the current key and takes any that is smaller.
+ * checks every set except the budget one against the current key and takes any that is smaller,
+ * through Srt_Low_Div_Chk_Set, which states the comparison once for all of them.
  * Keys compare by position 1 first, then 2, then 3, so the result is the smallest key among all
  * sets whose first field is positive. The result goes back to the caller through three ref
  * arguments. Failures are logged, and the caller always gets either a CustomErrorException or a
@@ -33,7 +34,8 @@
         /// Each array must be non-null and hold at least four entries, because indexes 1 to 3 are
         /// read and index 0 never is. Whatever the three ref values held on entry is overwritten,
         /// and all three come from the same array, so the caller always gets a key that appears as
-        /// a whole in one input.
+        /// a whole in one input. A set that fails while it is being compared leaves the key as it
+        /// stood before that set.
         /// </summary>
         public static void Srt_Low_Div(string[] BdgFil, string[] ChgFil, string[] SubFil, string[] JobFil,
                                      string[] PblFil, string[] TmcFil, string[] DlyFil, 
@@ -87,128 +89,27 @@
                 }
 
                 // Now compare the change order fields.
-                if (MBString.Str_Num_Val(ChgFil[1]) > 0) {
-                    // If change order seeded the key, this test matches it against itself and
-                    // changes nothing. An array replaces the key only when it is strictly smaller
-                    // by position 1, or equal on 1 and smaller on 2, or equal on 1 and 2 and
-                    // smaller on 3. Example: seed (5, 10, 3) with change order (5, 8, 7) gives (5,
-                    // 8, 7), since position 1 ties and 8 < 10.
-                    if (MBString.Str_Num_Val(ChgFil[1]) < LowDiv) {
-                        LowDiv = MBString.Str_Num_Val(ChgFil[1]);
-                        LowCst = MBString.Str_Num_Val(ChgFil[2]);
-                        LowJob = MBString.Str_Num_Val(ChgFil[3]);
-                    } else if (MBString.Str_Num_Val(ChgFil[1]) == LowDiv && MBString.Str_Num_Val(ChgFil[2]) < LowCst) {
-                        LowDiv = MBString.Str_Num_Val(ChgFil[1]);
-                        LowCst = MBString.Str_Num_Val(ChgFil[2]);
-                        LowJob = MBString.Str_Num_Val(ChgFil[3]);
-                    } else if (MBString.Str_Num_Val(ChgFil[1]) == LowDiv && MBString.Str_Num_Val(ChgFil[2]) == LowCst &&
-                        MBString.Str_Num_Val(ChgFil[3]) < LowJob) {
-                        LowDiv = MBString.Str_Num_Val(ChgFil[1]);
-                        LowCst = MBString.Str_Num_Val(ChgFil[2]);
-                        LowJob = MBString.Str_Num_Val(ChgFil[3]);
-                    }
-                }
+                // If change order seeded the key, this matches it against itself and changes
+                // nothing. The same holds for each set below. Every call looks only at its own
+                // array and the running key, so the order of the calls does not affect the result.
+                Srt_Low_Div_Chk_Set(ChgFil, ref LowDiv, ref LowCst, ref LowJob);
 
                 // Now the subcontract fields.
-                if (MBString.Str_Num_Val(SubFil[1]) > 0) {
-                    // Continuing the example, a subcontract key of (4, 20, 1) now wins outright
-                    // because 4 < 5. Its larger later fields don't matter, so the key becomes (4,
-                    // 20, 1).
-                    if (MBString.Str_Num_Val(SubFil[1]) < LowDiv) {
-                        LowDiv = MBString.Str_Num_Val(SubFil[1]);
-                        LowCst = MBString.Str_Num_Val(SubFil[2]);
-                        LowJob = MBString.Str_Num_Val(SubFil[3]);
-                    } else if (MBString.Str_Num_Val(SubFil[1]) == LowDiv && MBString.Str_Num_Val(SubFil[2]) < LowCst) {
-                        LowDiv = MBString.Str_Num_Val(SubFil[1]);
-                        LowCst = MBString.Str_Num_Val(SubFil[2]);
-                        LowJob = MBString.Str_Num_Val(SubFil[3]);
-                    } else if (MBString.Str_Num_Val(SubFil[1]) == LowDiv && MBString.Str_Num_Val(SubFil[2]) == LowCst &&
-                        MBString.Str_Num_Val(SubFil[3]) < LowJob) {
-                        LowDiv = MBString.Str_Num_Val(SubFil[1]);
-                        LowCst = MBString.Str_Num_Val(SubFil[2]);
-                        LowJob = MBString.Str_Num_Val(SubFil[3]);
-                    }
-                }
+                Srt_Low_Div_Chk_Set(SubFil, ref LowDiv, ref LowCst, ref LowJob);
 
                 // Now the job fields.
-                if (MBString.Str_Num_Val(JobFil[1]) > 0) {
-                    // Equal keys never replace the current key, because every test is strict. The
-                    // key still in place after a tie holds the same three numbers, so the result
-                    // is the same.
-                    if (MBString.Str_Num_Val(JobFil[1]) < LowDiv) {
-                        LowDiv = MBString.Str_Num_Val(JobFil[1]);
-                        LowCst = MBString.Str_Num_Val(JobFil[2]);
-                        LowJob = MBString.Str_Num_Val(JobFil[3]);
-                    } else if (MBString.Str_Num_Val(JobFil[1]) == LowDiv && MBString.Str_Num_Val(JobFil[2]) < LowCst) {
-                        LowDiv = MBString.Str_Num_Val(JobFil[1]);
-                        LowCst = MBString.Str_Num_Val(JobFil[2]);
-                        LowJob = MBString.Str_Num_Val(JobFil[3]);
-                    } else if (MBString.Str_Num_Val(JobFil[1]) == LowDiv && MBString.Str_Num_Val(JobFil[2]) == LowCst &&
-                        MBString.Str_Num_Val(JobFil[3]) < LowJob) {
-                        LowDiv = MBString.Str_Num_Val(JobFil[1]);
-                        LowCst = MBString.Str_Num_Val(JobFil[2]);
-                        LowJob = MBString.Str_Num_Val(JobFil[3]);
-                    }
-                }
+                Srt_Low_Div_Chk_Set(JobFil, ref LowDiv, ref LowCst, ref LowJob);
 
                 // Now the paybill fields.
-                if (MBString.Str_Num_Val(PblFil[1]) > 0) {
-                    // Each of these blocks reads only its own array and the running key. That
-                    // makes the final result the minimum over all arrays with a positive first
-                    // field, whatever order the blocks run in.
-                    if (MBString.Str_Num_Val(PblFil[1]) < LowDiv) {
-                        LowDiv = MBString.Str_Num_Val(PblFil[1]);
-                        LowCst = MBString.Str_Num_Val(PblFil[2]);
-                        LowJob = MBString.Str_Num_Val(PblFil[3]);
-                    } else if (MBString.Str_Num_Val(PblFil[1]) == LowDiv && MBString.Str_Num_Val(PblFil[2]) < LowCst) {
-                        LowDiv = MBString.Str_Num_Val(PblFil[1]);
-                        LowCst = MBString.Str_Num_Val(PblFil[2]);
-                        LowJob = MBString.Str_Num_Val(PblFil[3]);
-                    } else if (MBString.Str_Num_Val(PblFil[1]) == LowDiv && MBString.Str_Num_Val(PblFil[2]) == LowCst &&
-                        MBString.Str_Num_Val(PblFil[3]) < LowJob) {
-                        LowDiv = MBString.Str_Num_Val(PblFil[1]);
-                        LowCst = MBString.Str_Num_Val(PblFil[2]);
-                        LowJob = MBString.Str_Num_Val(PblFil[3]);
-                    }
-                }
+                Srt_Low_Div_Chk_Set(PblFil, ref LowDiv, ref LowCst, ref LowJob);
 
                 // Now the timecard fields.
-                if (MBString.Str_Num_Val(TmcFil[1]) > 0) {
-                    if (MBString.Str_Num_Val(TmcFil[1]) < LowDiv) {
-                        LowDiv = MBString.Str_Num_Val(TmcFil[1]);
-                        LowCst = MBString.Str_Num_Val(TmcFil[2]);
-                        LowJob = MBString.Str_Num_Val(TmcFil[3]);
-                    } else if (MBString.Str_Num_Val(TmcFil[1]) == LowDiv && MBString.Str_Num_Val(TmcFil[2]) < LowCst) {
-                        LowDiv = MBString.Str_Num_Val(TmcFil[1]);
-                        LowCst = MBString.Str_Num_Val(TmcFil[2]);
-                        LowJob = MBString.Str_Num_Val(TmcFil[3]);
-                    } else if (MBString.Str_Num_Val(TmcFil[1]) == LowDiv && MBString.Str_Num_Val(TmcFil[2]) == LowCst &&
-                        MBString.Str_Num_Val(TmcFil[3]) < LowJob) {
-                        LowDiv = MBString.Str_Num_Val(TmcFil[1]);
-                        LowCst = MBString.Str_Num_Val(TmcFil[2]);
-                        LowJob = MBString.Str_Num_Val(TmcFil[3]);
-                    }
-                }
+                Srt_Low_Div_Chk_Set(TmcFil, ref LowDiv, ref LowCst, ref LowJob);
 
                 // Now the daily fields.
-                if (MBString.Str_Num_Val(DlyFil[1]) > 0) {
-                    // Daily is the last array checked, so after this block the three ref values
-                    // hold the final key.
-                    if (MBString.Str_Num_Val(DlyFil[1]) < LowDiv) {
-                        LowDiv = MBString.Str_Num_Val(DlyFil[1]);
-                        LowCst = MBString.Str_Num_Val(DlyFil[2]);
-                        LowJob = MBString.Str_Num_Val(DlyFil[3]);
-                    } else if (MBString.Str_Num_Val(DlyFil[1]) == LowDiv && MBString.Str_Num_Val(DlyFil[2]) < LowCst) {
-                        LowDiv = MBString.Str_Num_Val(DlyFil[1]);
-                        LowCst = MBString.Str_Num_Val(DlyFil[2]);
-                        LowJob = MBString.Str_Num_Val(DlyFil[3]);
-                    } else if (MBString.Str_Num_Val(DlyFil[1]) == LowDiv && MBString.Str_Num_Val(DlyFil[2]) == LowCst &&
-                        MBString.Str_Num_Val(DlyFil[3]) < LowJob) {
-                        LowDiv = MBString.Str_Num_Val(DlyFil[1]);
-                        LowCst = MBString.Str_Num_Val(DlyFil[2]);
-                        LowJob = MBString.Str_Num_Val(DlyFil[3]);
-                    }
-                }
+                // Daily is the last array checked, so after this call the three ref values hold
+                // the final key.
+                Srt_Low_Div_Chk_Set(DlyFil, ref LowDiv, ref LowCst, ref LowJob);
             } catch (CustomErrorException ex1) {
                 // Exceptions this code already uses for its own errors are logged and then passed
                 // on, so the caller sees the same exception object.
@@ -228,6 +129,41 @@
 
         #endregion //End of Srt_Low_Div
 
+        #region Srt_Low_Div_Chk_Set
+        /// <summary>
+        /// Compares the key in positions 1, 2 and 3 of one set with the current low key, and takes
+        /// it only when it is strictly smaller: smaller on 1, or equal on 1 and smaller on 2, or
+        /// equal on 1 and 2 and smaller on 3. The current key must already be seeded, because no
+        /// positive key is smaller than zero. The three ref values change together or not at all.
+        /// </summary>
+        private static void Srt_Low_Div_Chk_Set(string[] FilFld, ref decimal LowDiv, ref decimal LowCst,
+                                                ref decimal LowJob) {
+            // A set whose position 1 is zero or less holds no key. Each later field is read only
+            // when the fields before it have not already settled that the set is larger.
+            decimal FilDiv = MBString.Str_Num_Val(FilFld[1]);
+            if (FilDiv <= 0 || FilDiv > LowDiv) {
+                return;
+            }
+
+            decimal FilCst = MBString.Str_Num_Val(FilFld[2]);
+            if (FilDiv == LowDiv && FilCst > LowCst) {
+                return;
+            }
+
+            // An equal key is left alone too, since it holds the same three numbers.
+            decimal FilJob = MBString.Str_Num_Val(FilFld[3]);
+            if (FilDiv == LowDiv && FilCst == LowCst && FilJob >= LowJob) {
+                return;
+            }
+
+            // Example: a current key of (5, 10, 3) and a set of (5, 8, 7) give (5, 8, 7), since
+            // position 1 ties and 8 < 10. A set of (4, 20, 1) then wins outright because 4 < 5.
+            LowDiv = FilDiv;
+            LowCst = FilCst;
+            LowJob = FilJob;
+        }
+        #endregion //End of Srt_Low_Div_Chk_Set
+
         #region Rpt06010461
         /// <summary>
         /// A one-argument entry point for callers that have only the report lines.
